When an object encoding error is thrown with a source position, that position is silently dropped, so whoever catches the exception can only report it at some general location. The exception text is no help either. In a debugger or a failed unit test, message-carrying exceptions and internal logic errors show only the framework's stock sentence, and a scope appears as one packed number.

The position passed in should stay available to the catcher. The exception text should say what failed, in readable terms. Message keys, their arguments and the reported codes class must stay exactly as they are.

The exceptions here do two jobs. They carry a message key and arguments to the place that reports to the user, and they are what a developer sees when a check stops in a debugger or a unit test. The first job is mostly done; the second hardly at all. What both lack is information that is already in hand at the throw and then discarded.

The clearest loss is the position. Two constructors of ObjectEncodingException take an IPositionProvider, and neither does anything with it. The comment on one of them openly says that the argument is accepted but not stored. Callers do pass something useful there: the operand that is wrong, or the position of a declaration. The catching code reports with a position of its own, such as a global one or an explicit "no position" one, because the exception offers nothing better.

The second loss is the text. None of these constructors hands a message to ApplicationException, so Message is the framework's default, "Error in the application." on an English system. A test that fails with an unexpected ReportAndAbortException therefore shows the type name and that sentence, although the key and arguments sit in private fields. InternalLogicErrorException has the same gap: it knows a codes class and never mentions it in its text.

I put the position in AbstractMessageException rather than in ObjectEncodingException alone. Catchers work with the abstract type and read Key and GetArgs() from it, so a property found only on the subclass would force a cast on them. A second base constructor takes the position first, and the existing one delegates to it with a null position. The cast on that null is there for the reader, since a bare null could also be meant as the string key of the other overload.

A null Position then means that the thrower had none to give. That covers ObjectEncodingException without a provider, ReportAndAbortException, and a caller that passes null itself. I don't want to throw on a null provider: these objects are created while an error is already being handled, and a second exception would hide the first. A catcher has to test for null and fall back to the position it uses today.

The alternative would be to append the position to the argument array, which needs no new member. That is wrong, because the arguments feed the reported message, and the key suggests it expects exactly two values, X and Y. A third could upset formatting or any test comparing the array. So Key and GetArgs() keep returning what they return now, including the packed scope number.

For the text I override Message and build it on demand from the key, the arguments in parentheses and an optional detail. Building it lazily means that an exception which is only caught and reported costs no formatting of its arguments. Passing a finished string to the ApplicationException constructor would format on every throw and would also push string building into the constructor chain. The argument array can be null if someone passes an explicit null for it, so the loop is guarded; a single null argument simply contributes no characters.

Take an exception raised with the key PSERR2_ObjectEncodingXY and the arguments 0 and 9. At present its Message is the stock sentence; with the override it reads PSERR2_ObjectEncodingXY(0, 9). Nothing follows the closing parenthesis, because ReportAndAbortException supplies no detail. For an ObjectEncodingException raised with Encode.MuxInitval, the parentheses hold the numeric code and the info, followed by a colon and the name MuxInitval, so nobody has to look the number up in the enumeration.

The scope variant gains most. Base scope 3 with modifier 2 is packed as 3 * 100 + 2, that is 302, and this stays the second argument. But base scope 2 with modifier 102 also gives 302, which is the ambiguity the comment on the factor warns about. I can't change the factor without changing reported numbers. The detail therefore names base scope and modifier separately, and those two cases read differently even though their arguments are equal. This detail is composed in the constructor, because the scope itself is not kept.

InternalLogicErrorException does not share the abstract base, since it has no key, so it gets its own Message. With a class it gives the name and the number, for example Opcodes followed by its value in parentheses. Without one it says that no codes class was given. The -1 marker is now read in a second place, so I give it a name; ErroneousCodesClass still returns -1 in that case, which matters because that number goes into the fatal report.

On compatibility, every existing constructor signature stays, so present throw sites compile and bind as before. The new overload differs in its first parameter, and a string key can't be taken for an IPositionProvider. The visible difference is the Message text, and ToString() with it, since that includes the message. User output appears to be made from keys, so I expect no change there, but it still has to be checked whether any general handler prints Message. Making the catch sites prefer Position is a separate step in their own code.

Tests should pin that Position is the same object that was passed, for both the info and the scope constructor, and null for the constructor without a provider. They should check that Key and GetArgs() are unchanged, with 302 for base 3 and modifier 2. For the text, I would cover two arguments, a null argument, an explicitly null array, two scopes that pack to the same number, and internal errors with and without a codes class.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
 using _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Declarations;
 
@@ -25,9 +26,16 @@
     {
         private string _stKey;
         private object[] _astArgs;
+        private IPositionProvider _ppPosition;
 
         internal AbstractMessageException(string stKey, params object[] astArgs)
+            : this((IPositionProvider)null, stKey, astArgs)
         {
+        }
+
+        internal AbstractMessageException(IPositionProvider pp, string stKey, params object[] astArgs)
+        {
+            _ppPosition = pp;
             _stKey = stKey;
             _astArgs = astArgs;
         }
@@ -40,6 +48,45 @@
         internal object[] GetArgs()
         {
             return _astArgs;
+        }
+
+        /// <summary>
+        /// Where the error was found, or null if the thrower had no position to give.
+        /// </summary>
+        internal IPositionProvider Position
+        {
+            get {return _ppPosition;}
+        }
+
+        /// <summary>
+        /// Readable addition to the exception text, or null if there is none.
+        /// </summary>
+        protected virtual string Detail
+        {
+            get {return null;}
+        }
+
+        /// <summary>
+        /// Text for debugger and test output only. User messages are made from Key and GetArgs().
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(_stKey);
+                sb.Append("(");
+                if (_astArgs != null)
+                {
+                    for (int i = 0; i < _astArgs.Length; i++)
+                    {
+                        if (i > 0) sb.Append(", ");
+                        sb.Append(_astArgs[i]);
+                    }
+                }
+                sb.Append(")");
+                if (Detail != null) sb.Append(": ").Append(Detail);
+                return sb.ToString();
+            }
         }
     }
     
@@ -65,13 +112,26 @@
         /// <summary>
         /// -1 marks an exception created without a CodesClass.
         /// </summary>
-        private int _nCodeClass = -1;
+        private const int NO_CODES_CLASS = -1;
+        private int _nCodeClass = NO_CODES_CLASS;
         internal InternalLogicErrorException() {}
         internal int ErroneousCodesClass {get {return _nCodeClass;}}
 		internal InternalLogicErrorException(CodesClass cc)
 		{
 		    _nCodeClass = (int)cc;
 		}
+
+        /// <summary>
+        /// Text for debugger and test output only.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_nCodeClass == NO_CODES_CLASS) return "Internal logic error, no codes class given";
+                return "Internal logic error, codes class " + ((CodesClass)_nCodeClass).ToString() + " (" + _nCodeClass + ")";
+            }
+        }
 	}
 
     [ConditionalActivateMessages("AP.Safety")]
@@ -82,24 +142,37 @@
         /// gives 302. This only stays unambiguous while Modifier is below 100.
         /// </summary>
         private const int OBJENCEXC_EXTSCOPE_FACTOR = 100;
+        private string _stDetail;
 
         internal ObjectEncodingException(Encode encErr, object infoToString)
             : base("PSERR2_ObjectEncodingXY", (int) encErr, infoToString)
         {
+            _stDetail = encErr.ToString();
         }
 
         /// <summary>
-        /// The position argument is accepted but not stored; the message holds only the code and
-        /// info.
+        /// The position is kept for the catcher, see Position; the message arguments hold only the
+        /// code and info.
         /// </summary>
         internal ObjectEncodingException(IPositionProvider pp, Encode encErr, object infoToString)
-            : base("PSERR2_ObjectEncodingXY", (int)encErr, infoToString)
+            : base(pp, "PSERR2_ObjectEncodingXY", (int)encErr, infoToString)
         {
+            _stDetail = encErr.ToString();
         }
 
+        /// <summary>
+        /// The arguments hold the packed scope; the exception text also names both of its parts.
+        /// </summary>
         internal ObjectEncodingException(IPositionProvider pp, Encode encErr, FullScope scope)
-        : base("PSERR2_ObjectEncodingXY", (int)encErr, (int)scope.BaseScope * OBJENCEXC_EXTSCOPE_FACTOR + (int)scope.Modifier)
+        : base(pp, "PSERR2_ObjectEncodingXY", (int)encErr, (int)scope.BaseScope * OBJENCEXC_EXTSCOPE_FACTOR + (int)scope.Modifier)
         {
+            _stDetail = encErr.ToString() + ", base scope " + scope.BaseScope.ToString()
+                + ", modifier " + scope.Modifier.ToString();
+        }
+
+        protected override string Detail
+        {
+            get {return _stDetail;}
         }
     }
 }
